Numbered address and phone keys only get an English label up to 3. "address3" becomes "Address 3", but "address4" comes back as the raw key, and "phone4" does the same, so a record with a fourth address or phone shows an untranslated field name beside properly labelled ones. Any whole number from 1 up should work after either key, in any casing, and follow the present pattern: "Address 4", "PHONE 12". The labels for 1 to 3 must not change. A zero or a leading zero is not a valid number, and such keys should still come back as given.

The switch compares the whole upper-cased key with constant labels. For addresses there is a bare "ADDRESS" case and then one case each for "ADDRESS1", "ADDRESS2" and "ADDRESS3". Phones are laid out the same way, with "PHONE" followed by three numbered cases. The number is therefore not something the code understands. It is only the last character of a few literals.

The gap follows directly from that. With "address4", the upper-cased value is "ADDRESS4", no label matches, and the default assigns data to result, so the caller gets "address4" back. The comment above the address cases even states this outcome. For a pass-through of arbitrary text that default is sensible, but for a key that plainly belongs to a numbered family it puts a raw field name where a label should be.

The quick answer is to add "ADDRESS4" and "PHONE4" cases. That moves the limit by one and leaves the same hole at 5, at four more lines per key. The six existing numbered cases already repeat a simple rule: the bare label, a space, then the number. I would rather state that rule once and let it replace those six cases, so that there are not two sources for the same label.

The natural place for the rule is the default branch, because that is where every unmatched key already arrives. Exact cases keep priority, since the switch runs first, and nothing that has its own case can be affected. The default calls a small private helper, TranslateNumbered, which receives both the upper-cased key and the caller's text. It needs the first to recognise the family and the second to hand back anything it does not recognise. This is why the upper-cased value gets a local name, key, instead of being computed inside the switch expression.

The helper trims the ASCII digits from the end of the key, which gives a prefix, and takes the rest as the number. If the prefix is one of the listed keys and the number is acceptable, it returns the translation of the prefix, a space and the number. Asking Translate for the prefix means the words come from the bare case alone. That also preserves the odd difference in casing between the two families: "Address" is in mixed case and "PHONE" is in capitals. Unifying them is a separate question, and the task wants the pattern kept.

The call back into Translate cannot loop. The helper only makes it for a prefix in NumberedKeys, which holds "ADDRESS" and "PHONE", and each of those has a case in the switch, so the inner call never reaches the default. Whoever extends the list has to keep that true, and the comment beside the array says that every entry is also a case.

I want the list to be explicit and not let any key with trailing digits qualify. Link kinds such as "CAUSED1" end in a digit that is part of the key and is not meant for display. Keys of that sort with their own case are safe anyway, but a general rule would start to produce labels like "Foo 2" out of arbitrary text that callers expect to get back untouched. Two named families keep the new behaviour exactly as wide as the request.

Concretely, "address4" gives "address4" under the present lines. Under the new ones the key is "ADDRESS4", the prefix is "ADDRESS", the number is "4", and the result is "Address 4". "Phone12" gives "Phone12" now and "PHONE 12" afterwards, because all trailing digits are trimmed and not just the last. "address2" gives "Address 2" both times: today from its own case, later from the bare label plus the number.

The boundaries need a decision. "address" and "phone" without a number still hit their own cases. "address0" and "address04" have a number part that starts with '0', so the helper returns data and they come back as they do today. "address4b" has no trailing digits at all, so the number is empty and the text is returned as given. "homeaddress4" has the prefix "HOMEADDRESS", which is not in the list. An empty string yields an empty prefix and number and remains an empty string, and a key made only of digits has an empty prefix, which is not listed either.

Because the number is never parsed, there is no overflow to think about and no culture formatting of digits. A long run of digits is simply copied into the label. Casing still follows the current culture through ToUpper, as now. Neither "address" nor "phone" contains the letter i, the usual trouble spot in Turkish casing, so recognising these two families does not depend on that.

Several comments become false and have to move with the code. The opening description says that any key without a case comes back as given, which now needs the numbered exception. The address comment describes "ADDRESS4" as unchanged, the phone comment should say where "PHONE 2" comes from, and the comment on the default has to mention the numbered keys. On the calling side, TranslateLabel assigns the result of Translate directly, so it picks up the new labels without any change. ResourceEs is described as matching largely the same keys, so it probably has the same limit in Spanish. That should be checked separately.

A test should pin the six old numbered labels exactly, since their cases go away: "Address 1" to "Address 3" and "PHONE 1" to "PHONE 3". It should then cover "address4", "ADDRESS10" and "Phone12" for the new range and mixed casing. Finally it should assert that "address0", "address04", "address4b", "Foo2", null and the empty string behave as before, with "Foo2" keeping its casing. Those negative cases matter most, because the default branch is what lets arbitrary text pass through safely.

@@ -1,7 +1,8 @@
 /*
  * Maps a fixed set of keys to English display labels through one case-insensitive switch inside a
- * static method that keeps no state. The input is upper-cased only for the comparison. Any key
- * that no case names comes back exactly as the caller gave it, so any text can be passed through
+ * static method that keeps no state. The input is upper-cased only for the comparison. An address
+ * or phone key may end in any whole number from 1 up, and gets the bare label and that number. Any
+ * other key that no case names comes back exactly as given, so any text can be passed through
  * without an error. The regions for A to W give labels for fields, lists and link kinds, and the
  * closing value regions turn a few level words into High, Medium or Low. No setup or call order is
  * needed, and ResourceEs in the same namespace matches largely the same keys.
@@ -17,6 +18,12 @@
     /// </summary>
     public static class ResourceEn
     {
+        // Keys that may carry a number at the end. Each one is also a case of the switch in
+        // Translate, and that case gives the words in front of the number. Link kinds such as
+        // "CAUSED1" end in a digit too, but there the 1 is part of the key and is never shown,
+        // so they do not belong in this list.
+        private static readonly string[] NumberedKeys = { "ADDRESS", "PHONE" };
+
         /// <summary>
         /// Translate the especific literal to English
         /// </summary>
@@ -39,7 +46,8 @@
             // The copy is cased with the current culture's rules, and data itself is left
             // unchanged for the default branch. C# rejects two identical case labels in one
             // switch, so each key can appear in only one region.
-            switch (data.ToUpper())
+            string key = data.ToUpper();
+            switch (key)
             {
                 #region Letra A
                 #region A - Literales
@@ -80,23 +88,10 @@
                     result = "Associated service";
                     break;
 
-                // The numbered address keys are separate cases because the switch compares whole
-                // strings. A key such as "ADDRESS4" has no case, falls to the default and comes
-                // back unchanged.
+                // Numbered forms such as "address1" or "address4" have no case of their own. They
+                // reach the default, which puts the number after this label.
                 case "ADDRESS":
                     result = "Address";
-                    break;
-
-                case "ADDRESS1":
-                    result = "Address 1";
-                    break;
-
-                case "ADDRESS2":
-                    result = "Address 2";
-                    break;
-
-                case "ADDRESS3":
-                    result = "Address 3";
                     break;
 
                 case "ARTICLE":
@@ -667,22 +662,11 @@
                     result = "Parent";
                     break;
 
-                // The phone labels are returned in capitals, so "phone2" yields "PHONE 2". A
-                // caller needing another casing must change it after the call.
+                // The phone label is returned in capitals, and the default builds the numbered
+                // forms from it, so "phone2" yields "PHONE 2". A caller needing another casing
+                // must change it after the call.
                 case "PHONE":
                     result = "PHONE";
-                    break;
-
-                case "PHONE1":
-                    result = "PHONE 1";
-                    break;
-
-                case "PHONE2":
-                    result = "PHONE 2";
-                    break;
-
-                case "PHONE3":
-                    result = "PHONE 3";
                     break;
 
                 case "PREDECESSOR":
@@ -1038,13 +1022,36 @@
                 #endregion
                 #endregion
 
-                // An unmatched key is returned with its original casing, because only the switch
-                // value was upper-cased. For example, "Foo" comes back as "Foo", not "FOO".
+                // Numbered address and phone keys get their label here. Any other unmatched key is
+                // returned with its original casing, because only the switch value was upper-cased.
+                // For example, "Foo" comes back as "Foo", not "FOO".
                 default:
-                    result = data;
+                    result = TranslateNumbered(key, data);
                     break;
             }
             return result;
         }
+
+        /// <summary>
+        /// Translate a literal that ends in a number, such as address4 or phone12
+        /// </summary>
+        /// <param name="key">literal in upper case</param>
+        /// <param name="data">literal as the caller gave it</param>
+        /// <returns>label followed by the number, or data if it is not a numbered key</returns>
+        private static string TranslateNumbered(string key, string data)
+        {
+            string prefix = key.TrimEnd("0123456789".ToCharArray());
+            string number = key.Substring(prefix.Length);
+
+            // Numbering starts at 1 and has no leading zeros, so "address0" and "address04" are
+            // returned as given, like any text whose prefix is not in the list.
+            if (number.Length == 0 || number[0] == '0' || !NumberedKeys.Contains(prefix))
+            {
+                return data;
+            }
+
+            // Every listed key has its own case in Translate, so this call cannot come back here.
+            return Translate(prefix) + " " + number;
+        }
     }
 }
